`VerifyHash` accepts SHA1, SHA256, SHA384 and SHA512, but `CreateHash` only knows the first two. Asked for SHA384 or SHA512, it silently returns a SHA256 value, which `VerifyHash` then rejects under the same name, even for the right text.

Please make SHA384 and SHA512 work for creating hashes, so that a hash made under any of the four names verifies under that name. Callers who pass the two longer names will get longer values than today. SHA1, SHA256, null and unknown names must give what they give now, and the parameter documentation of both methods should say what is accepted.

The two halves of the hashing code disagree about which algorithm names exist. In `CreateHash` the switch has a case for "SHA1", a case for "SHA256", and a default that also builds `SHA256Managed`. In `VerifyHash` the switch has sizes for "SHA1", "SHA256", "SHA384" and "SHA512", with 256 bits as the default. The parameter comments repeat the split: one says either SHA1 or SHA256, the other lists all four.

The result is a name that is accepted on both sides but means different things. Take `CreateHash` with "SHA512" and a four-byte salt. The name falls to the default, `ComputeHash` gives 32 bytes, and the salt is appended, so the array holds 36 bytes, or 48 base64 characters. `VerifyHash` with "SHA512" sets `hashSizeInBits` to 512, so `hashSizeInBytes` is 64. The value has 36 bytes, the check that it is long enough fails, and the correct text is turned down.

"SHA384" goes the same way with other numbers: the created value is again 36 bytes for that salt, while the verifying side wants at least 48. A caller who supplies a longer salt can get past the length check, but then the split between hash and salt falls in the wrong place, because only the first 32 bytes are hash. So neither of the two longer names is usable as a pair today, and nothing tells the caller why.

The smallest remedy is to add two cases to the switch in `CreateHash`. That works, but it leaves two lists of names that have to be kept in step by hand, and that is exactly how they can come to differ. I prefer one place that turns a name into an algorithm, used by both methods. `HashAlgorithm` already carries its own `HashSize` in bits, so the verifying side does not need a table of sizes at all: it can ask the algorithm and divide by 8.

That gives a private `GetHashAlgorithm` with cases for the four names and a default that shares the SHA256 branch. I could instead have thrown for an unknown name, which would be stricter, but both switches treat an unknown name as SHA256 now, and a caller may lean on that. Throwing would be a different change. The helper keeps the `ToUpper` call, so "sha512" and "SHA512" mean the same thing, as lower-case names do in both switches already.

Null needs no handling in the helper. Both methods turn a null name into an empty string just before the point where they pick the algorithm, and the empty string lands in the default. I leave those checks where they are, since the helper is private and both of its callers have gone through them. Null and empty therefore still mean SHA256.

With the new lines, the first example comes out right. "SHA512" with a four-byte salt gives 64 bytes of hash plus 4 of salt, so 68 bytes and 92 base64 characters. On the verifying side `HashSize` is 512, the size in bytes is 64, and the 4 bytes left over are the salt. "SHA384" gives 48 plus 4, so 52 bytes and 72 characters, against a required 48. For "SHA256" the numbers stay at 32 and 36, and for "SHA1" at 20 and 24.

One visible consequence is that `CreateHash` returns something else for the two longer names than it does now. Anyone who has stored a value made under "SHA512" holds a SHA256 value. Checking it under "SHA512" fails today and goes on failing, and it still checks under "SHA256" or null, because that path keeps its algorithm and its size. A field that stores these values has to be wide enough for the longer text, so it is worth checking whether anything in the program already asks for these names. The logon and session code that I know of uses the encryption side and its key settings, which this does not touch.

The comments need to follow. The one on `CreateHash` becomes false as soon as the longer names work, so it lists all four and says that null or any other value means SHA256. The one on `VerifyHash` is already right about the names, but it should also say that the name has to be the one the hash was created with, since the size of the hash part depends on it.

Tests should pin the round trip for each of the four names: create with the name, verify under the same name, and expect true for the same text and false for another text. With a fixed four-byte salt the decoded lengths should be 24, 36, 52 and 68 bytes, which catches a name that quietly falls through to the default. A lower-case name, null and an unknown name deserve one case each, the last two giving exactly the value that "SHA256" gives for the same salt.

@@ -18,7 +18,8 @@
         /// String to be hashed.
         /// </param>
         /// <param name="hashAlgorithm">
-        /// Can be either SHA1 or SHA256.
+        /// Can be SHA1, SHA256, SHA384 or SHA512. Null or any other
+        /// value means SHA256.
         /// </param>
         /// <param name="saltBytes">
         /// Salt bytes. This parameter can be null, in which case
@@ -68,22 +69,7 @@
 			{
                 hashAlgorithm = "";
 			}
-            HashAlgorithm hash;
-
-            switch (hashAlgorithm.ToUpper())
-            {
-
-                case "SHA1":
-                    hash = new SHA1Managed();
-                    break;
-                case "SHA256":
-                    hash = new SHA256Managed();
-                    break;
-
-                default:
-                    hash = new SHA256Managed();
-                    break;
-            }
+            HashAlgorithm hash = GetHashAlgorithm(hashAlgorithm);
             byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
             Array.Copy(hashBytes, hashWithSaltBytes, hashBytes.Length);
@@ -96,6 +82,31 @@
         {
             return CreateHash(plainText, "", null);
         }
+
+        /// <summary>
+        /// Get the hash algorithm for a name. Used to create and to verify
+        /// a hash, so that both sides know the same names.
+        /// </summary>
+        /// <param name="hashAlgorithm">
+        /// SHA1, SHA256, SHA384 or SHA512 in any letter case. Any other
+        /// name gives SHA256.
+        /// </param>
+        private static HashAlgorithm GetHashAlgorithm(string hashAlgorithm)
+        {
+            switch (hashAlgorithm.ToUpper())
+            {
+                case "SHA1":
+                    return new SHA1Managed();
+                case "SHA384":
+                    return new SHA384Managed();
+                case "SHA512":
+                    return new SHA512Managed();
+                case "SHA256":
+                default:
+                    return new SHA256Managed();
+            }
+        }
+
         /// <summary>
         /// Compares a hash of the specified plain text value to a given hash
         /// value. Plain text is hashed with the same salt value as the original
@@ -106,7 +117,9 @@
         /// does not check whether this parameter is null.
         /// </param>
         /// <param name="hashAlgorithm">
-        /// Can be SHA1, SHA256, SHA384 or SHA512.
+        /// Can be SHA1, SHA256, SHA384 or SHA512. Null or any other
+        /// value means SHA256. Must be the algorithm the hash was
+        /// created with.
         /// </param>
         /// <param name="hashValue">
         /// Base64-encoded hash value produced by ComputeHash function. This value
@@ -126,28 +139,8 @@
             {
                 hashAlgorithm = "";
             }
-            // We must know size of hash (without salt).
-            int hashSizeInBits, hashSizeInBytes;
-            switch (hashAlgorithm.ToUpper())
-            {
-                case "SHA1":
-                    hashSizeInBits = 160;
-                    break;
-                case "SHA256":
-                    hashSizeInBits = 256;
-                    break;
-                case "SHA384":
-                    hashSizeInBits = 384;
-                    break;
-                case "SHA512":
-                    hashSizeInBits = 512;
-                    break;
-                default:
-                    hashSizeInBits = 256;
-                    break;
-            }
-            // Convert size of hash from bits to bytes.
-            hashSizeInBytes = hashSizeInBits / 8;
+            // We must know size of hash (without salt), converted from bits to bytes.
+            int hashSizeInBytes = GetHashAlgorithm(hashAlgorithm).HashSize / 8;
 
             // Make sure that the specified hash value is long enough.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
